The cG1 and cG5 load checks finish at their highest load, so a required length that stays too long once the load drops would go unnoticed there. Both should also confirm that reducing the load on the same calculation brings back the shorter lengths, down to the lower bound.

Both sequences stop at VEd 1450000, where ls_req is expected to be about 902.37 for cG1 and about 907.02 for cG5. Nothing runs on either object after that. The calculation object is reused with a fresh Start call per load, so a leftover from the heaviest run is a plausible failure: a length that is only ever increased, or an intermediate value that is not reset. A sequence that ends at its peak cannot reveal that.

I continue both sequences downwards on the same object, first to 1000000 and then to 800000. The expected lengths are 412.952208518982 and 280 for cG1, and 417.600111961365 and 280 for cG5. These are the lengths that belong to those loads on the way up, so I need no new reference numbers. A separate test with a new object would be tidier to read, but it would lose the very thing I want to check, which is the state left behind by the 1450000 run.

Suppose Start kept the largest length it had found. With the present lines cG1 reaches about 902.37 at 1450000 and the test passes. With the further steps the object would still report about 902.37 at 1000000, where about 412.95 is expected, and the test fails. For cG5 the same fault would give about 907.02 instead of about 417.60. A correct calculation passes in both forms.

The two lower loads cover different things. At 1000000 the length still depends on the load, so that step pins the recomputed value. At 800000 the result has to come back to d, 280, so that step pins the lower bound after a longer length has been found. I keep the tolerance at 0.0001, because the same inputs should give the same result whichever load came before. Only VEd changes between these runs, so a failure points at state carried over between Start calls. The calculation itself needs no change, provided it recomputes everything in Start, which it probably does; running the two tests has to confirm that.

@@ -56,6 +56,17 @@
             cG1.VEd = 1450000; //=V
             cG1.Start();
             Assert.AreEqual(902.372355461121, cG1.ls_req, 0.0001);
+
+            // Lowering the load on the same object must give the lengths asserted on the way up,
+            // so nothing of the 1450000 run may survive the next Start. The last step returns to
+            // the lower bound d (280).
+            cG1.VEd = 1000000; //=V
+            cG1.Start();
+            Assert.AreEqual(412.952208518982, cG1.ls_req, 0.0001);
+
+            cG1.VEd = 800000; //=V
+            cG1.Start();
+            Assert.AreEqual(280, cG1.ls_req, 0.0001);
         }
 
         /// <summary>
@@ -214,6 +225,16 @@
             cG5.VEd = 1450000; //=V
             cG5.Start();
             Assert.AreEqual(907.020258903504, cG5.ls_req, 0.0001);
+
+            // Back down through the same loads: the lengths must match those asserted on the way
+            // up, ending at the lower bound d (280).
+            cG5.VEd = 1000000; //=V
+            cG5.Start();
+            Assert.AreEqual(417.600111961365, cG5.ls_req, 0.0001);
+
+            cG5.VEd = 800000; //=V
+            cG5.Start();
+            Assert.AreEqual(280, cG5.ls_req, 0.0001);
         }
         /// <summary>
         /// The inputs match Case 2 but the design code is "ETAD", which gives longer expected
